The settings page shows the WiFi network name that was current when the page was built, and never looks again. If the connection changes while another page is on top, coming back still shows the old name or "Not Connected", which misleads the installer. The name should be up to date whenever the page appears, and a missing name should read "Not Connected".

The WiFi value has a single source, TravHomePage.connectedWifiSSID, and the page copies it into NetworkNameValueLabel once, during construction. The property's own comment says it is not refreshed by this page, and OnAppearing only resets the disconnect registration. A page instance can outlive the value it copied: it stays alive while something is pushed over it, and when it comes back the label still holds the old text. The page's Scan button probably leads to exactly the place where the network changes, so this is likely to be met in ordinary use.

OnAppearing is the natural hook, because it runs on the first showing and on every return, and the page already uses it to renew the disconnect registration. I considered having the WiFi setup code write to the label, since NetworkNameValueLabel is public, but that would tie another page to this one and miss any other route by which the name changes. Keeping the translation from value to text in one private method, used by both the constructor and OnAppearing, also stops the two from drifting apart. I keep the constructor call so that the label has its text as soon as the page is built, as it does now.

Take a page built while the value is "N/A". Under the present lines the label reads "Not Connected", and if the value becomes "Camper" while another page is on top, it still reads "Not Connected" on return. With the refresh, the same return gives "Camper". In the other direction, a page built with "Camper" goes on showing that name after the value falls back to "N/A", whereas afterwards it shows "Not Connected" the next time it appears.

Moving this work into OnAppearing brings two failure cases with it. If construction stopped before the label was assigned, NetworkNameValueLabel is null, and writing to it on appearance would throw outside the constructor's try; the method therefore returns early. A null name would make the present Equals call throw, so I treat null like the "N/A" sentinel and show "Not Connected". An empty string is still displayed as it is, since nothing here gives it a special meaning. The refresh comes after the disconnect registration, so the existing order of those two calls is untouched.

I limit this to the network name. The antenna popup writes directly to the antenna and search mode labels, and re-reading their sources on appearance could overwrite that text unless the sources are known to agree. A name that changes while the page is already on screen still waits for the next appearance. The comments that call the displayed values a one-time snapshot need correcting. A test should pin down the change from "N/A" to a name and back across two appearances, the null name, and an appearance with no label assigned.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings screen entirely in code, with a header bar and a list of rows. The rows show
  * the antenna type, the current search mode and its satellites, and the connected WiFi network,
- * plus buttons that open popups or push further pages. Displayed values are read once in the
- * constructor from antennaProvider and from static state on TravHomePage. The labels showing them
+ * plus buttons that open popups or push further pages. Displayed values are read in the
+ * constructor from antennaProvider and from static state on TravHomePage, and the network name is
+ * read again each time the page appears. The labels showing them
  * are kept in public properties, and several popups are constructed with this page. All tap
  * handlers share the ButtonClicked flag, which drops taps while a navigation call is in flight and
  * for about a second after. While the page is visible, DisconnectedFromDevice is registered with
@@ -63,15 +64,15 @@
         /// </summary>
         public Label SatelliteValuesLabel { get; set; }
         /// <summary>
-        /// Shows TravHomePage.connectedWifiSSID, or "Not Connected" when that value is "N/A"; it is
-        /// set once in the constructor and not refreshed by this page.
+        /// Shows TravHomePage.connectedWifiSSID, or "Not Connected" when that value is "N/A" or
+        /// null; it is set in the constructor and again each time the page appears.
         /// </summary>
         public Label NetworkNameValueLabel { get; set; }
 
         /// <summary>
         /// Builds the whole page in one pass: the header goes into grid, the content goes into
         /// layout, and tap handlers are wired as each control is created. Every displayed value is
-        /// a snapshot taken here.
+        /// a snapshot taken here; only the network name is read again later, in OnAppearing.
         /// </summary>
         public TravSettingsPage()
         {
@@ -456,16 +457,7 @@
 
                 NetworkNameValueLabel = ssidvalue;
 
-                // The sentinel "N/A" is shown as "Not Connected"; any other value is shown as it
-                // is.
-                if (TravHomePage.connectedWifiSSID.Equals("N/A"))
-                {
-                    NetworkNameValueLabel.Text = "Not Connected";
-                }
-                else
-                {
-                    NetworkNameValueLabel.Text = TravHomePage.connectedWifiSSID;
-                }
+                ShowNetworkName();
 
                 Button ss0Button = new Button
                 {
@@ -863,6 +855,34 @@
             base.OnAppearing();
             IgnoreDisconnects();
             ObserveDisconnects();
+            ShowNetworkName();
+        }
+
+        /// <summary>
+        /// Copies TravHomePage.connectedWifiSSID into NetworkNameValueLabel. The constructor and
+        /// OnAppearing both call it, so the text follows a change made while another page was on
+        /// top.
+        /// </summary>
+        private void ShowNetworkName()
+        {
+            // The label is missing if the constructor stopped early, and an exception thrown from
+            // OnAppearing would not be caught by the constructor's try.
+            if (NetworkNameValueLabel == null)
+            {
+                return;
+            }
+
+            // The sentinel "N/A" and null are shown as "Not Connected"; any other value is shown
+            // as it is.
+            string networkName = TravHomePage.connectedWifiSSID;
+            if (networkName == null || networkName.Equals("N/A"))
+            {
+                NetworkNameValueLabel.Text = "Not Connected";
+            }
+            else
+            {
+                NetworkNameValueLabel.Text = networkName;
+            }
         }
 
         /// <summary>
